Scripts that drive the alarm grid can select the default favorite query or a named one, but they have no way to return to what was selected before. A script that switches to a special favorite for a moment has to keep track of the earlier one itself.

Please add a `Previous` call to the Favorite methods that goes back to the selection made before the latest one, whether that was the default query or a named favorite. Calling it again should return to the later one. Reselecting the same favorite must not lose the earlier one, and with nothing earlier it should do nothing.

Today `Default` calls `SelectDefaultFilter` on `GridMgr` and `Select` calls `SelectFilter` with the name it is given, and neither does anything else. Once the call returns, nothing in this class knows which query was asked for. A script that wants a temporary switch therefore has to carry the earlier name around, and it also has to remember whether the earlier choice was a name at all, because the default query is reached through a different method.

The class that receives both kinds of selection is the natural place to remember them. I could look for a way to ask `GridMgr` what is selected now, but I would have to check what it offers, and the two calls already made here supply everything the feature needs. The price is that only selections made through this object count. If an operator picks a favorite in the grid itself, that choice probably does not pass through here, so the summary of `Previous` says that it works on selections made through this class.

I keep two entries, the current selection and the one before it, and not a full history. A script may well call `Select` from a timer, and a growing list would then need a limit and a rule for trimming it. Two entries cover the temporary switch, and they give a clear meaning to a second call: it swaps back. Going several steps back is a different feature, and nothing here asks for it.

Each entry holds a flag for the default query beside the name. Using a reserved name such as "Default" for that would be tempting, since other code in the program compares the favorite with that word, ignoring case. But `Select("Default")` and `Default()` go to two different `GridMgr` methods, and I do not want going back to turn one into the other. Null will not serve as the marker either, because `Select(null)` is passed along today and should stay distinct from the default query.

Take `Default()`, then `Select("Pumps")`, then a wish to return. Under the present lines the script has to know that it must call `Default()` again. Under the new lines the current entry is "Pumps" and the earlier one is the default query, so `Previous()` calls `Default()`, which reaches `SelectDefaultFilter` and swaps the two entries. A second `Previous()` calls `SelectFilter("Pumps")`.

Repeats need care. With `Select("Pumps")`, `Select("Valves")`, `Select("Valves")`, a plain shift on every call would leave "Valves" in both entries, and going back would go nowhere. So an identical selection still reaches `GridMgr` as it does now, but the remembered pair stays put and `Previous()` selects "Pumps". Names are compared exactly, so "pumps" and "Pumps" count as two selections. I prefer that to guessing how `GridMgr` treats case.

The entry is recorded only after the `GridMgr` call returns. If that call throws, the exception reaches the caller as before and the pair is untouched, also when the failing call came from `Previous`. If `GridMgr` quietly ignores an unknown name, that name is still remembered, and a favorite that has since disappeared is simply asked for by name again. Before a second distinct selection exists there is nothing to return to, and `Previous` returns without calling `GridMgr`.

The constructor comment says that five calls pass straight through, which stops being the whole story, so I reword it without a count. Whether scripts reach this object directly or through a wrapper that must also expose `Previous` still has to be checked, as does that one instance lives as long as the grid. Tests with a fake `IGridMgr` should pin down the swap in both directions, the repeated selection, the empty start, and a throwing `SelectFilter` that leaves the pair alone.

@@ -7,6 +7,19 @@
     /// </summary>
     public class Favorite : BaseMethod
     {
+        /// <summary>
+        /// A selection made through this class: the default query or a named favorite.
+        /// </summary>
+        private class Selection
+        {
+            public bool IsDefault;
+            public string Name;
+        }
+
+        // The two latest distinct selections; each is null until it has been made.
+        private Selection current;
+        private Selection previous;
+
         /// <summary>
         /// Don't allow this class to construct by no parameters.
         /// </summary>
@@ -21,8 +34,8 @@
         /// </param>
         public Favorite(IGridMgr gridMgr)
         {
-            // The five Favorite calls below pass straight to GridMgr, with no checks or signed-ack
-            // handling.
+            // The Favorite calls below pass to GridMgr with no checks or signed-ack handling.
+            // Default and Select also note what was selected, so that Previous can go back to it.
             this.GridMgr = gridMgr;
         }
 
@@ -32,6 +45,7 @@
         public void Default()
         {
             this.GridMgr.SelectDefaultFilter();
+            this.Remember(true, null);
         }
 
         /// <summary>
@@ -66,6 +80,42 @@
         public void Select(string favoriteName)
         {
             this.GridMgr.SelectFilter(favoriteName);
+            this.Remember(false, favoriteName);
+        }
+
+        /// <summary>
+        /// Go back to the selection made through this class before the latest one.
+        /// Calling it again returns to the later one. Does nothing when there is no earlier one.
+        /// </summary>
+        public void Previous()
+        {
+            if (this.previous == null)
+            {
+                return;
+            }
+
+            if (this.previous.IsDefault)
+            {
+                this.Default();
+            }
+            else
+            {
+                this.Select(this.previous.Name);
+            }
+        }
+
+        /// <summary>
+        /// Note a selection once GridMgr has returned. Repeating the current one changes nothing.
+        /// </summary>
+        private void Remember(bool isDefault, string name)
+        {
+            if (this.current != null && this.current.IsDefault == isDefault && this.current.Name == name)
+            {
+                return;
+            }
+
+            this.previous = this.current;
+            this.current = new Selection { IsDefault = isDefault, Name = name };
         }
     }
 }
